The essence bonus of "To the Bound King" only ever reads the first slot of the essence inventory. An essence in any other slot is ignored. If the first slot is empty while another holds an essence, the item gives nothing, and a long-cooldown essence in a later slot never counts. The bonus should follow the equipped essence wherever it sits. When several slots are filled, the one with the longest base cooldown should decide the bonus. The per-ten-seconds scaling, the 90% cap and the HUD entry should stay as they are.

Today the recalculation in UpdateEssenceBonus fetches the quintessence inventory from Owner.playerComponents. It requires inv.items to be non-null with Count above 0 and inv.items[0] to be non-null, and then reads cooldown.time.cooldownTime from that first essence only. Every other entry in inv.items is skipped. The inventory is indexed as a list with a Count, so it can probably hold more than one slot. Whatever sits past index 0 has no effect on the bonus.

That produces two odd results. With slot 0 empty and an essence of 35 seconds base cooldown in slot 1, the guard on inv.items[0] fails. The cooldown stays at 0f, stacks is 0, and the bonus is 0. Under the new rule that essence gives 3 stacks and 0.3. With slot 0 holding a 12 second essence and slot 1 a 48 second one, today the bonus is 0.1 from the first essence alone. Under the new rule the longest cooldown, 48, gives 4 stacks and 0.4.

I want every slot considered, and I have to pick how several essences combine. Summing the cooldowns would turn the item into a multi-essence stacking engine and reach the 90% cap far too easily. It would also not match the description, which talks about the cooldown of the equipped essence in the singular. Taking the longest base cooldown keeps the numbers in the same range as a single essence and rewards the same choice the item already rewards. For a one-slot inventory it gives exactly what the first-slot read gives today.

I also want the scaling rule separated from the slot walk, so that each part can be reasoned about and tested on its own. The walk goes into GetLongestBaseCooldown, which loops over inv.items and keeps the largest value. The null checks on a single essence move into a static GetBaseCooldown that returns 0f for a null slot, a missing cooldown or a missing timer, so empty slots drop out on their own. The truncation and cap go into a static ComputeBonus that takes a cooldown and returns the bonus.

The magic numbers 10f, 0.1 and 0.9 become named constants beside the fields. The formula keeps its meaning: the cast truncates and Math.Min caps at the maximum. So 9 seconds still gives 0, 35 gives 0.3 and 100 gives 10 stacks capped to 0.9. The example comment moves into ComputeBonus with the code it describes.

UpdateEssenceBonus shrinks to two calls followed by the existing tolerance check, RemoveCurrentBonus, the new Values and the HUD call. The tolerance comment still holds, but it named stacks * 0.1, and stacks is no longer a local there. I reword it to say the bonus is a double product. The rest of that method is untouched: the early return on an unchanged value, the detach before attach, and the whole-percent value passed to CustomBuffHud.ShowBuff. The package swap therefore behaves as before. A move from 0.1 to 0.4 detaches the old Values and attaches a fresh one, and a recalculation that lands on the same value keeps both the package and the HUD entry.

The header comment says slot 0 explicitly, so it becomes false. I rewrite it to describe the longest-cooldown rule across all occupied slots. I keep its remarks about the equip and change triggers and about _currentBonus and _currentBonusValue, which stay accurate.

The subscription needs no change. OnEquipped and OnUnequipped attach and detach HandleQuintessenceChanged on the inventory's onChanged event. That event belongs to the inventory as a whole, so it probably already fires when any slot changes, not only the first. If it turns out to fire only for the first slot, that has to be checked in the inventory rather than worked around here. I do not want a per-frame poll just for a stat bonus.

There are a few edge cases. An inventory whose items list is null, or an Owner without playerComponents, returns 0f from GetLongestBaseCooldown, which is the same outcome as today's guard. The running maximum starts at 0f. A negative cooldownTime therefore can never win, and a slot list that is entirely empty or null-filled yields no bonus rather than an exception.

Ties between two essences with the same cooldown need no tie-break, because only the value matters. Two essences with different cooldowns in the same ten-second band, such as 41 and 47 seconds, give the same 0.4 whichever wins. Swapping between them hits the tolerance check and leaves the package alone.

Nothing outside the behaviour class changes. Item_41_ToTheBoundKing.Create still returns the same item definition, with the same name, description, rarity, keywords and extraComponents. The plugin's registration through CustomItems.CustomItems.Items.Add keeps working unchanged. The new members are private or private static on Item_41_Behavior, so no other file can come to rely on them. The Korean description text stays, since it already speaks of the equipped essence without naming a slot.

For tests I want ComputeBonus pinned at 0f, 9f, 10f, 35f, 89.9f, 90f and 100f, giving 0, 0, 0.1, 0.3, 0.8, 0.9 and 0.9 within the same tolerance the behaviour uses. GetBaseCooldown should return 0f for a null essence, for a null cooldown and for a null timer.

The slot walk should be checked with an inventory of null then 35 seconds, expecting 3.5 tens and a 0.3 bonus. It should also be checked with 12 then 48, expecting 0.4, and with only null entries, expecting no attached package and a hidden HUD entry. A single-slot inventory must give exactly what the first-slot read gave before, which guards against regressions for the common case.

@@ -1,9 +1,12 @@
 /*
  * Defines a rare item that raises magic attack damage by 10 percentage points for each full ten
- * seconds of base cooldown on the essence in slot 0, capped at 90. The behavior recalculates on
- * equip and whenever the essence inventory reports a change. It replaces the attached stat package
- * only when the value actually moves. _currentBonus and _currentBonusValue hold the package and
- * its amount, so the next update can compare against them and detach the package.
+ * seconds of base cooldown on the equipped essence, capped at 90. Every slot of the essence
+ * inventory is checked, and when more than one holds an essence, the one with the longest base
+ * cooldown decides the bonus, so an essence counts whatever slot it sits in. The behavior
+ * recalculates on equip and whenever the essence inventory reports a change. It replaces the
+ * attached stat package only when the value actually moves. _currentBonus and _currentBonusValue
+ * hold the package and its amount, so the next update can compare against them and detach the
+ * package.
  */
 using System;
 using BepInEx;
@@ -53,6 +56,13 @@
 
     public class Item_41_Behavior : ItemBehaviorBase
     {
+        /// <summary>Seconds of base cooldown needed for one stack.</summary>
+        private const float SecondsPerStack = 10f;
+        /// <summary>Magic attack bonus granted per stack, as a fraction.</summary>
+        private const double BonusPerStack = 0.1d;
+        /// <summary>Upper limit of the magic attack bonus, as a fraction.</summary>
+        private const double MaxBonus = 0.9d;
+
         private Values _currentBonus;
         /// <summary>
         /// Amount of the attached bonus, or 0 when there is none; used for the change check in
@@ -80,6 +90,43 @@
             RemoveCurrentBonus();
         }
 
+        /// <summary>
+        /// Longest base cooldown among all occupied essence slots, or 0 when there is no inventory
+        /// or no essence with a cooldown timer.
+        /// </summary>
+        private float GetLongestBaseCooldown()
+        {
+            QuintessenceInventory inv = Owner != null && Owner.playerComponents != null ? Owner.playerComponents.inventory.quintessence : null;
+            if (inv == null || inv.items == null)
+            {
+                return 0f;
+            }
+
+            float longest = 0f;
+            for (int i = 0; i < inv.items.Count; i++)
+            {
+                float cooldown = GetBaseCooldown(inv.items[i]);
+                if (cooldown > longest)
+                {
+                    longest = cooldown;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Base cooldown of a single essence, or 0 for an empty slot or an essence without a
+        /// cooldown timer.
+        /// </summary>
+        private static float GetBaseCooldown(Quintessence essence)
+        {
+            if (essence == null || essence.cooldown == null || essence.cooldown.time == null)
+            {
+                return 0f;
+            }
+            return essence.cooldown.time.cooldownTime;
+        }
+
         private void HandleQuintessenceChanged()
         {
             UpdateEssenceBonus();
@@ -87,26 +134,13 @@
 
         private void UpdateEssenceBonus()
         {
-            // An empty slot, or an essence without a cooldown timer, leaves cooldown at 0, which
-            // yields no bonus.
-            float cooldown = 0f;
-            QuintessenceInventory inv = Owner != null && Owner.playerComponents != null ? Owner.playerComponents.inventory.quintessence : null;
-            if (inv != null && inv.items != null && inv.items.Count > 0 && inv.items[0] != null)
-            {
-                Quintessence essence = inv.items[0];
-                if (essence.cooldown != null && essence.cooldown.time != null)
-                {
-                    cooldown = essence.cooldown.time.cooldownTime;
-                }
-            }
+            // Every slot is read and the longest base cooldown among the occupied ones decides the
+            // bonus. Empty slots and essences without a cooldown timer count as 0, so an inventory
+            // without a usable essence yields no bonus.
+            float cooldown = GetLongestBaseCooldown();
+            double bonusValue = ComputeBonus(cooldown);
 
-            // The cast truncates, so partial tens are dropped. For example, 35 seconds gives 3
-            // stacks and 0.3, 9 seconds gives 0 stacks, and 100 seconds gives 10 stacks capped to
-            // 0.9.
-            int stacks = (int)(cooldown / 10f);
-            double bonusValue = Math.Min(0.9, stacks * 0.1);
-
-            // The comparison uses a tolerance because stacks * 0.1 is a double product that need
+            // The comparison uses a tolerance because the bonus is a double product that need
             // not exactly equal an earlier value. An unchanged value keeps the current package and
             // HUD entry.
             if (Math.Abs(_currentBonusValue - bonusValue) < 0.001) return;
@@ -129,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Magic attack bonus, as a fraction, for the given base cooldown in seconds.
+        /// </summary>
+        private static double ComputeBonus(float cooldown)
+        {
+            // The cast truncates, so partial tens are dropped. For example, 35 seconds gives 3
+            // stacks and 0.3, 9 seconds gives 0 stacks, and 100 seconds gives 10 stacks capped to
+            // 0.9.
+            int stacks = (int)(cooldown / SecondsPerStack);
+            return Math.Min(MaxBonus, stacks * BonusPerStack);
+        }
+
         private void RemoveCurrentBonus()
         {
             if (_currentBonus != null && Owner != null && Owner.stat != null)
